The putaway GRN list accepts a record range whose bounds may each be left out, but an omitted bound reaches the stored procedure with no number. Callers should be able to ask for everything from a given record onward, everything up to one, or the whole list, while fully specified ranges behave as today.

PKWM0910A0_GetPutawayGRNNoListsR1V1 declares intRecordFrom and intRecordTo as int?, so its signature already invites a caller to omit either one. The body does nothing with that freedom: each bound is assigned straight to the Value of p_from_rec_no or p_to_rec_no, and an omitted one arrives there as null. Nothing on this side says what an absent bound means. If the procedure compares row numbers against it, the comparison with NULL is never true and the page probably comes back empty.

I want an omitted bound to mean an open end. A missing lower bound becomes 0, which sits at or before the first record whether the numbering starts at 0 or 1, and a missing upper bound becomes int.MaxValue, the largest number the Int32 parameter carries. With 21 and null, the parameters hold 21 and null today; they will hold 21 and 2147483647. With null and 20 they hold null and 20 today, and will hold 0 and 20. A full range such as 1 and 20 passes through unchanged.

A shorter overload without the bounds is tempting, but the list-of-values service finds methods on this class by name alone through reflection, and a second method with the same name would make that lookup ambiguous. Settling the meaning where the two values are assigned keeps the signature intact and needs no new locals. The comment at the top of the method, which says a missing bound arrives as a null Value, stops being true and has to change too.

Omitting both bounds asks for the whole list, so a caller doing that should expect a large result. The procedure still has to be checked for arithmetic on the upper bound that could overflow at that size. A test should pin the two parameter values for all four combinations of present and absent bounds, including that an explicit 0 is kept as given.

@@ -161,9 +161,11 @@
                       int? intRecordFrom, int? intRecordTo,
                       out int intTotal, out string stringStatus, out string[] stringOutputResult)
         {
-            // In this method the record bounds are nullable ints. Boxing a null int? gives a null
-            // reference, so a missing bound reaches the parameter as a null Value rather than as
-            // 0.
+            // In this method the record bounds are nullable ints, and a caller may leave out
+            // either one to get an open-ended range. Without intRecordFrom the range starts at
+            // the first record, without intRecordTo it runs to the last one, and without both it
+            // covers the whole list. The missing bounds are filled in where the parameters are
+            // built.
             OracleParameter[] arrsqlparam; 
             //Initialization
             DataSet dsPKWM0910A0_GetPutawayGRNNoListsR1V1 = new DataSet();
@@ -186,11 +188,15 @@
             arrsqlparam[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
             arrsqlparam[0].Value = stringInfo[1];
 
+            // A missing lower bound is sent as 0, which is never above the number of the first
+            // record.
             arrsqlparam[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
-            arrsqlparam[1].Value = intRecordFrom;
-
+            arrsqlparam[1].Value = intRecordFrom ?? 0;
+
+            // A missing upper bound is sent as the largest Int32, so it does not cut the list
+            // short.
             arrsqlparam[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-            arrsqlparam[2].Value = intRecordTo;
+            arrsqlparam[2].Value = intRecordTo ?? int.MaxValue;
 
             arrsqlparam[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
             arrsqlparam[3].Value = stringExpression;
